The ImageBoxEx tests leave several behaviours of the control unchecked. Fitting is only tried with images smaller than the control, never with one that must shrink or that fits exactly. The bands beside a centred image are never shown to be painted in BackColor. Returning the border to None is not tested. Changing the image with animation turned off is not tested at all. It is also unproven that Padding leaves the plain image rectangle alone. Each of these should be pinned down so that a regression in layout or painting shows up as a failing test.

The tests for ImageBoxEx cover three things today. The first is the animated path: with Animar set, assigning Imagen raises FinTransicion, and an image assigned during a transition is kept and shown afterwards. The second is a single centred square image, with a look at the border corner. The third is a set of rectangle calculations in one control, ending with a padded rectangle from GetImagenRect(true). They are good checks, but several behaviours the control plainly has are never exercised.

Scaling is tested in only one direction. Every image fed to GetImagenRect in the existing tests is at most as large as the control: 40x40, 80x20, 160x100, 20x80, 40x60. The rule the comments spell out is a scale of min(controlWidth/imageWidth, controlHeight/imageHeight) followed by centring with truncation. That rule should hold just as well when the scale is below one. Nothing stops a change that clamps the scale at 1 and leaves large images drawn at full size. I want a data-driven case that covers shrinking as well as enlarging, so I add an xUnit Theory with InlineData rows. A separate Fact per size would repeat the same setup each time. Theory and InlineData come from the Xunit namespace the file already imports.

I pick the rows so that every scale factor is exact in binary floating point. A row like 600x300 in a 100-wide control would need a scale of one sixth. That could come out as 99.999 and truncate to 99, and then the test would pin down rounding noise rather than the rule. The chosen rows are:
- 100x100 control, 40x40 image: 0,0,100,100. The exact square fit.
- 300x100 control, 10x10 image: scale 10, so 100x100 at x = 100.
- 120x90 control, 4x3 image: scale 30, which fills the control exactly.
- 100x100 control, 400x200 image: scale 0.25, so 100x50 at y = 25.
- 100x200 control, 400x200 image: scale 0.25, so 100x50 at y = 75.
- 200x100 control, 800x800 image: scale 0.125, so 100x100 at x = 50.
Under the current rectangle test none of the shrinking rows is checked. With the Theory each one must produce exactly these rectangles.

The Theory also looks at pixels. The centre must be the image colour, which every row gives because the image always covers the middle of the control. Where the fit leaves a band, the outer edge must be BackColor. I read the pixel at x = 0 when the rectangle's x is positive and the pixel at y = 0 when its y is positive. These pixels sit far from the image edge, so interpolation at the border of the drawn image cannot touch them. For the 300x100 row, the pixel at (0, 50) lies 100 pixels from the image, which starts at x = 100.

The same band check belongs in the existing Muestra test, where the control is 200x100 with a white BackColor and the image sits at (50, 0, 100, 100). Today that test only reads the centre. I add reads at (25, 50) and (175, 50), both of which must be white. After the resize to 100x200 the rectangle becomes (0, 50, 100, 100). The centre must still be red, and the bands move to (50, 25) and (50, 175). This shows that the repaint after a resize really follows the recomputed rectangle, not only that GetImagenRect returns the right numbers.

The border part of that test switches to FixedSingle, then Fixed3D, and stops there. It never returns to BorderStyle.None. A bug that leaves a stale border painted, or that fails to invalidate on the switch back, would go unnoticed. At 100x200 the corner pixel (0, 0) lies outside the image rectangle, so with no border it must be the white background. I add that assertion after the Fixed3D checks.

The non-animated path has no test of its own. The Muestra test sets no Animar, so it probably relies on the default being off. It asserts the centre colour straight after assigning Imagen, but it never checks FinTransicion, and it never assigns a second image. I add a Fact with Animar = false set explicitly. It assigns a red image, then a blue one, and after each it checks that Imagen returns the same bitmap and that the centre already has the new colour, with no pumping in between. It then pumps for 300 ms, as the animated test does, and requires that FinTransicion was raised zero times. This pins down the contract that no transition happens at all when animation is off, not just a transition too fast to see.

The animated test also has a small gap at its end. After waiting for three ends, it checks that verde is the image and that lime is drawn. It does not show that nothing else follows, although earlier, after the first end, it pumps and asserts that the count stays at 1. I apply the same pattern after the third end: pump 300 ms, require exactly three ends, and check again that Imagen is still verde. If the pending image were queued twice, or a finished transition restarted itself, the count would go past three here.

The padding check covers only GetImagenRect(true). Its comment says that with true the 50x75 rectangle grows by half the padding on each side. That only makes sense if the plain rectangle stays at 50x75 when Padding is 10. I assert that GetImagenRect() still returns (0, 12, 50, 75) after the padding is set, so the difference between the two overloads is pinned down.

I also try padding on a wide image. The test widens the control back to 200 and assigns an 80x20 image, whose plain rectangle the test already shows to be (0, 25, 200, 50). Growing each side by 5 gives (-5, 20, 210, 60), and the plain call must still give (0, 25, 200, 50). The existing padded example has equal growth on both axes, but it rests on a tall image with a truncated y. This second example separates the growth rule from that case.

Nothing in the control or its callers changes; only the test class gains cases. Each new expected value follows from the fitting rule or padding rule that the existing comments state, and the comments next to the new assertions give the arithmetic.

@@ -29,6 +29,31 @@
             return Pixel(control, control.Width / 2, control.Height / 2);
         }
 
+        [Theory]
+        [InlineData(100, 100, 40, 40, 0, 0, 100, 100)]
+        [InlineData(300, 100, 10, 10, 100, 0, 100, 100)]
+        [InlineData(120, 90, 4, 3, 0, 0, 120, 90)]
+        [InlineData(100, 100, 400, 200, 0, 25, 100, 50)]
+        [InlineData(100, 200, 400, 200, 0, 75, 100, 50)]
+        [InlineData(200, 100, 800, 800, 50, 0, 100, 100)]
+        public void La_imagen_se_escala_arriba_y_abajo_conservando_la_proporcion(
+            int anchoBox, int altoBox, int anchoImg, int altoImg, int x, int y, int ancho, int alto)
+        {
+            var box = new ImageBoxEx { Width = anchoBox, Height = altoBox, BackColor = Color.White };
+            using (Formulario.Muestra(box))
+            {
+                box.Imagen = Lisa(Color.Red, anchoImg, altoImg);
+                // Scale is min(anchoBox / anchoImg, altoBox / altoImg), also when it is below 1.
+                Assert.Equal(new Rectangle(x, y, ancho, alto), box.GetImagenRect());
+                Assert.Equal(Color.Red.ToArgb(), Centro(box).ToArgb());
+                // Where the fit leaves a band, its outer edge shows BackColor.
+                if (x > 0)
+                    Assert.Equal(Color.White.ToArgb(), Pixel(box, 0, altoBox / 2).ToArgb());
+                if (y > 0)
+                    Assert.Equal(Color.White.ToArgb(), Pixel(box, anchoBox / 2, 0).ToArgb());
+            }
+        }
+
         [Fact]
         public void Animar_cambia_la_imagen_con_transicion_y_guarda_la_pedida_durante_ella()
         {
@@ -54,6 +79,34 @@
                 Assert.True(Formulario.Espera(() => fines == 3, 5000));
                 Assert.Same(verde, box.Imagen);
                 Assert.Equal(Color.Lime.ToArgb(), Centro(box).ToArgb());
+                // Once the pending image is shown nothing else follows.
+                Formulario.Bombea(300);
+                Assert.Equal(3, fines);
+                Assert.Same(verde, box.Imagen);
+            }
+        }
+
+        [Fact]
+        public void Sin_animar_la_imagen_cambia_al_momento_y_sin_fin_de_transicion()
+        {
+            var box = new ImageBoxEx { Width = 200, Height = 100, Animar = false };
+            int fines = 0;
+            box.FinTransicion += (s, e) => fines++;
+            using (Formulario.Muestra(box))
+            {
+                var rojo = Lisa(Color.Red, 40, 40);
+                box.Imagen = rojo;
+                // Without animation the image is drawn right away, with no pumping in between.
+                Assert.Same(rojo, box.Imagen);
+                Assert.Equal(Color.Red.ToArgb(), Centro(box).ToArgb());
+
+                var azul = Lisa(Color.Blue, 40, 40);
+                box.Imagen = azul;
+                Assert.Same(azul, box.Imagen);
+                Assert.Equal(Color.Blue.ToArgb(), Centro(box).ToArgb());
+                // No transition runs, so FinTransicion is never raised.
+                Formulario.Bombea(300);
+                Assert.Equal(0, fines);
             }
         }
 
@@ -67,8 +120,15 @@
                 // A 40x40 image fitted into 200x100 gives side 100, x = (200 - 100) / 2 = 50.
                 Assert.Equal(new Rectangle(50, 0, 100, 100), box.GetImagenRect());
                 Assert.Equal(Color.Red.ToArgb(), Centro(box).ToArgb());
+                // The side bands left by the fit are painted in BackColor.
+                Assert.Equal(Color.White.ToArgb(), Pixel(box, 25, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Pixel(box, 175, 50).ToArgb());
                 box.Size = new Size(100, 200);
                 Assert.Equal(new Rectangle(0, 50, 100, 100), box.GetImagenRect());
+                // After the resize the bands move above and below the image.
+                Assert.Equal(Color.Red.ToArgb(), Centro(box).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Pixel(box, 50, 25).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Pixel(box, 50, 175).ToArgb());
 
                 box.BorderStyle = BorderStyle.FixedSingle;
                 // FixedSingle draws the corner in ForeColor. Fixed3D draws neither ForeColor nor
@@ -77,6 +137,9 @@
                 box.BorderStyle = BorderStyle.Fixed3D;
                 Assert.NotEqual(Color.Blue.ToArgb(), Pixel(box, 0, 0).ToArgb());
                 Assert.NotEqual(Color.White.ToArgb(), Pixel(box, 0, 0).ToArgb());
+                // Back to None the corner is plain background again.
+                box.BorderStyle = BorderStyle.None;
+                Assert.Equal(Color.White.ToArgb(), Pixel(box, 0, 0).ToArgb());
             }
         }
 
@@ -104,6 +167,14 @@
                 // With true the rectangle grows by half the padding on each side: 50x75 becomes
                 // 60x85, and the origin moves 5 left and up.
                 Assert.Equal(new Rectangle(-5, 7, 60, 85), box.GetImagenRect(true));
+                // Without true the padding leaves the rectangle as it was.
+                Assert.Equal(new Rectangle(0, 12, 50, 75), box.GetImagenRect());
+
+                box.Width = 200;
+                box.Imagen = Lisa(Color.Red, 80, 20);
+                // The same growth applies to a wide image: 200x50 at y = 25 becomes 210x60.
+                Assert.Equal(new Rectangle(-5, 20, 210, 60), box.GetImagenRect(true));
+                Assert.Equal(new Rectangle(0, 25, 200, 50), box.GetImagenRect());
             }
         }
     }
